When the referenced-order dialog rejects its input, the user often cannot tell what is wrong. Any line that is not a number (a typo, a stray blank line, a trailing line break, or a value too large) produces only the generic "引用序号输入错误". Zero, negative and repeated values are reported without saying which line they are on. The user has to scan the whole box to find the problem. Rejections should name the offending line and the reason, and point the user to that line so it can be fixed. RefOrders must keep returning exactly what it returns today.

Today the RefOrders getter splits the text box on '\n' and runs int.Parse on every piece. The whole loop sits inside a try with a bare catch (Exception), and any failure turns into a null return. That null carries no information. The getter cannot say whether the first line or the tenth failed. It cannot say whether the line was empty, held letters, or held a number outside the int range. The check `vsRefOrders.Length == 0` inside it can never be true, because Split always returns at least one element.

IsValid reads RefOrders twice, once for the null check and once in the foreach. When that returns null it shows nothing. m_btOk_Click then parses a second time only to decide whether to show the generic "引用序号输入错误". So the single message the user gets for a parse problem is the least specific one in the dialog. The value checks in IsValid do show their own messages, "序号必须为正整数！" and "出现了重复序号" followed by the number. Neither says on which line the bad value sits, and the duplicate message does not say where the first occurrence is.

The root cause is that the parse step discards what it knows when it fails. I want one parsing routine that reports its result the way RefOrders needs it: the list, or failure. On failure it should also give the zero-based line index and a ready-made message. RefOrders becomes a thin wrapper that returns the list or null. IsValid calls the routine once and, on failure, shows its message. That also removes the repeated parsing.

The alternative the code invites is to keep RefOrders as it is and re-parse inside m_btOk_Click to find the bad line. That would add a second copy of the splitting and parsing rules that could drift from the first. Another option is to let RefOrders throw. It is public, and one caller already expects it to return a list for valid text. A test asserts that it yields [3, 5, 12], and other code probably relies on the null for bad input. So its contract must not move. A private method with out parameters for the list, the error line and the message keeps that contract and fits the pre-tuple style the file already uses. The file uses no tuples and no `out var`, so I declare the locals separately.

The parse routine must fail in exactly the cases where the old getter returned null, and succeed with the same values otherwise. int.Parse on a non-null string throws only FormatException or OverflowException, so catching those two separately loses nothing. It also lets me tell "not an integer" apart from "out of range". Before calling int.Parse I check whether the trimmed line is empty. A line that is empty or only white space, such as the "\r" left by a blank line in the middle, would have thrown FormatException anyway. Testing it first only buys a clearer message: "第N行为空，请删除空行！" instead of a complaint that an invisible string is not a number. Text that is empty or white space as a whole gets its own prompt asking for at least one order. The result is still null, as before, because the old code saw only empty or white-space pieces and failed on them.

The comment in the old getter explains why "3\r" parses: int.Parse allows surrounding white space. It also carries the worked example "3\r\n5" giving [3, 5]. That explanation now belongs with the parsing routine, so I move it there. The getter keeps a one-line note that it returns null whenever any line fails.

For the value checks I switch IsValid from foreach to an index loop over the parsed list. Each line yields exactly one order, so the list index is also the line index. A non-positive value is reported as "第N行：序号必须为正整数（当前为X）！". For duplicates I use IndexOf on the list of orders seen so far instead of Contains. The message can then name both lines: "第3行出现了重复序号4，与第1行相同！". It keeps the words "出现了重复序号" the user already knows.

To point the user at the problem, every rejection goes through one small helper. It shows the message box with the same caption and icon as today, then focuses the text box and selects the offending line. Selecting needs a character offset. A second helper splits the current text on '\n' again and adds up each earlier piece's length plus one for the removed '\n'. It then selects the target piece without its trailing '\r'. For an empty line the selection has length zero, which simply puts the caret on that line. If the index is out of range the helper does nothing, which guards against the text changing between parse and select. Focusing matters because the box hides its selection when it does not have focus.

Take the input "3\r\n\r\n5". Today Split gives "3\r", "\r", "5". int.Parse("\r") throws, RefOrders is null, IsValid fails silently, and the OK handler shows "引用序号输入错误". Under the new lines the routine stops at index 1. It reports "第2行为空，请删除空行！" and the caret lands at offset 3, the start of the blank line. RefOrders still returns null, as it did before.

With "4\r\n7\r\n4" the old code parses [4, 7, 4] and shows "出现了重复序号4!". Now the user sees "第3行出现了重复序号4，与第1行相同！" and the "4" on line 3 is selected. Input like "12a" gives "第1行"12a"不是有效的整数！". Input like "99999999999" gives "第1行序号99999999999超出范围！", where today both give the same generic message.

m_btOk_Click no longer needs its own fallback message, because IsValid now reports every failure itself, exactly once. The handler becomes a plain early return when validation fails. Its comment about parsing again to separate the two kinds of failure becomes false, so it goes. The file header says IsValid checks the parsed list for positive, distinct values. I extend it to say that IsValid also checks that each line parses, and that it names and selects the first bad line. Its promise that RefOrders after OK is a non-null list of positive, distinct numbers still holds.

Behaviour that callers can observe outside the dialog does not change. RefOrders returns the same lists and the same nulls for every text. DialogResult is set to OK only under the same conditions, and Cancel is untouched. Only the wording of the error boxes changes, plus the focus and selection on the text box after one is dismissed.

A test should pin down that RefOrders is unchanged: [3, 5, 12] for "3\r\n5\r\n12", and null for empty text, a trailing line break, letters and an overflowing number. The message texts and line numbers come from a private routine. A test could reach them through reflection, or more cleanly by checking the selection start and length on the text box after validation. The message box makes that awkward in a unit test, so the parse results are the main thing to lock down.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that collects referenced order numbers, one per line, from a multiline text
- * box. RefOrders parses the current text each time it is read. IsValid checks the parsed list for
- * positive, distinct values. OK closes with DialogResult.OK only when that check passes, so a
- * caller reading RefOrders after OK gets a non-null list of positive, distinct numbers.
+ * box. RefOrders parses the current text each time it is read. IsValid checks that every line parses
+ * and that the values are positive and distinct; on the first failure it tells the user which line
+ * is wrong and why, and selects that line. OK closes with DialogResult.OK only when that check
+ * passes, so a caller reading RefOrders after OK gets a non-null list of positive, distinct numbers.
  */
 using System;
 using System.Drawing;
@@ -139,51 +140,95 @@
     /// 引用的序号列表
     /// </summary>
     public List<int> RefOrders {
-      // Parses one number per line. int.Parse allows surrounding white space, so the "\r" that
-      // Split leaves from Windows line breaks is accepted. Any line that does not parse, including
-      // a blank or trailing empty line, makes the whole result null.
+      // Returns the parsed list, or null when any line fails to parse; see ParseRefOrders.
       get {
+        List<int> refOrders;
+        int nErrLine;
+        string sErrMsg;
+        if (!ParseRefOrders(out refOrders, out nErrLine, out sErrMsg))
+          return null;
+        return refOrders;
+      }
+    }
+
+    /// <summary>
+    /// 解析引用序号，失败时给出出错行（从0开始）和提示信息
+    /// </summary>
+    private bool ParseRefOrders(out List<int> refOrders, out int nErrLine, out string sErrMsg) {
+      // One number per line. int.Parse allows surrounding white space, so the "\r" that Split
+      // leaves from Windows line breaks is accepted. Example: the text "3\r\n5" splits into "3\r"
+      // and "5", giving [3, 5]. Any line that does not parse, including a blank or trailing empty
+      // line, fails the whole parse and names that line.
+      refOrders = null;
+      nErrLine = -1;
+      sErrMsg = null;
+
+      string sText = m_ctrlRefOrders.Text;
+      if (sText.Trim().Length == 0) {
+        nErrLine = 0;
+        sErrMsg = "请输入被引用序号，每行一个！";
+        return false;
+      }
+
+      string[] vsRefOrders = sText.Split('\n');
+      List<int> orders = new List<int>();
+      for (int i = 0; i < vsRefOrders.Length; i++) {
+        string sOrder = vsRefOrders[i];
+        if (sOrder.Trim().Length == 0) {
+          nErrLine = i;
+          sErrMsg = "第" + (i + 1).ToString() + "行为空，请删除空行！";
+          return false;
+        }
+
         try {
-          // Example: the text "3\r\n5" splits into "3\r" and "5", giving [3, 5]. Empty text splits
-          // into one empty string, which int.Parse rejects, so the result is null.
-          string[] vsRefOrders = m_ctrlRefOrders.Text.Split('\n');
-          if (vsRefOrders.Length == 0) return null;
-
-          List<int> refOrders = new List<int>();
-          foreach (string sOrder in vsRefOrders) {
-            refOrders.Add(int.Parse(sOrder));
-          }
-
-          return refOrders;
-        }
-        catch (Exception) {
-          return null;
-        }
-      }
+          orders.Add(int.Parse(sOrder));
+        }
+        catch (FormatException) {
+          nErrLine = i;
+          sErrMsg = "第" + (i + 1).ToString() + "行\"" + sOrder.Trim() + "\"不是有效的整数！";
+          return false;
+        }
+        catch (OverflowException) {
+          nErrLine = i;
+          sErrMsg = "第" + (i + 1).ToString() + "行序号" + sOrder.Trim() + "超出范围！";
+          return false;
+        }
+      }
+
+      refOrders = orders;
+      return true;
     }
 
     /// <summary>
     /// 引用的序号列表是否有效
     /// </summary>
     private bool IsValid {
-      // Stops at the first order that is zero, negative or already seen, after telling the user
-      // which. A null list fails with no message of its own; the caller adds a general one.
+      // Parses once and stops at the first problem: a line that does not parse, or an order that
+      // is zero, negative or already seen. It tells the user which line and why, then selects it.
       get {
-        if (RefOrders == null)
-          return false;
-
-        List<int> Orders = new List<int>(); 
-        foreach (int order in RefOrders) {
+        List<int> refOrders;
+        int nErrLine;
+        string sErrMsg;
+        if (!ParseRefOrders(out refOrders, out nErrLine, out sErrMsg)) {
+          ShowInputError(sErrMsg, nErrLine);
+          return false;
+        }
+
+        // Each line holds exactly one order, so the list index is also the line index.
+        List<int> Orders = new List<int>();
+        for (int i = 0; i < refOrders.Count; i++) {
+          int order = refOrders[i];
           if (order <= 0) {
-            string sMsg = "序号必须为正整数！";
-            MessageBox.Show(sMsg, BomCtrlAssistant.GetCADName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string sMsg = "第" + (i + 1).ToString() + "行：序号必须为正整数（当前为" + order.ToString() + "）！";
+            ShowInputError(sMsg, i);
             return false;
           }
 
-          if (Orders.Contains(order)) {
-            string sMsg = "出现了重复序号";
-            sMsg += order.ToString() + "!";
-            MessageBox.Show(sMsg, BomCtrlAssistant.GetCADName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+          int nFirst = Orders.IndexOf(order);
+          if (nFirst >= 0) {
+            string sMsg = "第" + (i + 1).ToString() + "行出现了重复序号";
+            sMsg += order.ToString() + "，与第" + (nFirst + 1).ToString() + "行相同！";
+            ShowInputError(sMsg, i);
             return false;
           }
 
@@ -198,13 +243,9 @@
     /// 确认按钮
     /// </summary>
     private void m_btOk_Click(object sender, EventArgs e) {
-      if (!IsValid) {
-        // Parsing again separates a parse failure, which has shown nothing yet, from a value
-        // failure, which IsValid has already reported, so the user sees exactly one message.
-        if (RefOrders == null)
-          MessageBox.Show("引用序号输入错误", BomCtrlAssistant.GetCADName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      // IsValid has already shown exactly one message for whatever failed.
+      if (!IsValid)
         return;
-      }
       // Reached only when every order is positive and distinct.
       this.DialogResult = DialogResult.OK;
       this.Close();
@@ -217,5 +258,30 @@
       this.DialogResult = DialogResult.Cancel;
       this.Close();
     }
+
+    /// <summary>
+    /// 显示错误信息并选中出错行
+    /// </summary>
+    private void ShowInputError(string sMsg, int nLine) {
+      MessageBox.Show(sMsg, BomCtrlAssistant.GetCADName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      SelectLine(nLine);
+    }
+
+    /// <summary>
+    /// 选中输入框中的指定行（从0开始），便于用户修改
+    /// </summary>
+    private void SelectLine(int nLine) {
+      string[] vsLines = m_ctrlRefOrders.Text.Split('\n');
+      if (nLine < 0 || nLine >= vsLines.Length)
+        return;
+
+      // Each earlier line takes its own length plus one for the '\n' that Split removed.
+      int nStart = 0;
+      for (int i = 0; i < nLine; i++)
+        nStart += vsLines[i].Length + 1;
+
+      m_ctrlRefOrders.Focus();
+      m_ctrlRefOrders.Select(nStart, vsLines[nLine].TrimEnd('\r').Length);
+    }
   }
 }
